If the camera starts before the player car has created its "CameraObjToFollow" object, it throws a null reference exception and never follows anything. The same happens if the car is later destroyed and replaced. The camera should wait for the target and pick it up once it exists.

Right now Start calls GameObject.Find("CameraObjToFollow") and immediately calls GetComponent<Transform>() on the result. Find returns null when no active object has that name, and that is the normal state if the camera's Start runs before the car sets up its follow object. Camera and car are probably created independently in a scene script, so I don't want to depend on their order. In that case Start throws a NullReferenceException and playerOnMap is never assigned. FixedUpdate does check `!playerOnMap`, but it only returns early. It never tries the lookup again, so the camera stays frozen for the rest of the session.

There are two ways to fix this. I could make callers guarantee the order, but the camera is added with a plain AddComponent and has no way to demand that. I could also move the lookup entirely into FixedUpdate, but that would search the scene every physics step. Instead I'll move the lookup into a small private helper that returns whether it found the object. Start calls it once. FixedUpdate calls it only while playerOnMap is missing. Once the target is found, the per-step cost goes away.

Unity's overloaded null check helps with the second case. If the followed object is destroyed, `!playerOnMap` becomes true, so the same retry path picks up a replacement car's object by name. Find only sees active objects, so an inactive target is not picked up by the lookup, which is the right behaviour for a camera. The field and the public members stay the same, so the component is still added and configured as it is today. The comment describing the lookup moves to the helper.

Example: the scene has no "CameraObjToFollow" when Start runs. Today that is a NullReferenceException in Start and the camera never moves. With the change, Start finds nothing and returns quietly. Each FixedUpdate retries, and on the first step after the car creates the object, the camera begins easing behind it. A test should cover creating the camera first and the target afterwards, and destroying and recreating the target.

@@ -34,13 +34,25 @@
 
     void Start()
     {
-        // Finds the first object with this name, which CarController creates under the player car.
-        playerOnMap = GameObject.Find("CameraObjToFollow").GetComponent<Transform>();
+        FindTarget();
+    }
+
+    // Finds the first object with this name, which CarController creates under the player car.
+    // Returns false while no such object exists yet, so the lookup can be retried later.
+    private bool FindTarget()
+    {
+        GameObject target = GameObject.Find("CameraObjToFollow");
+        if(target == null)
+            return false;
+
+        playerOnMap = target.GetComponent<Transform>();
+        return true;
     }
 
     void FixedUpdate()
     {
-        if(!playerOnMap)
+        // Retry the lookup while the target is missing or has been destroyed.
+        if(!playerOnMap && !FindTarget())
 			return;
 
         cameraRotation = false;
